The vanity frame screen can show images that are out of date. If a player equips one frame and then another before the first sprite has arrived, the slower reply wins and the older frame ends up displayed. The images also outlive the player: after a change of user, the previous player's picture and frame stay until replacements arrive, and the picture stays for good if the new user has none. The screen should always settle on the most recently requested images and never show those of another user. Refreshing for the same player should not flash the defaults.

Each run of LoadImages waits for its managers, fetches the UserService, asks the texture manager for the profile sprite and then asks the vanity item manager for the equipped frame key, from which the frame sprite is loaded. Both sprites come back through callbacks that write straight into _profilePicture and _equippedVanityFrame. Nothing in those callbacks asks whether the run that made the request is still the one that matters.

That is the cause of the first problem. Replies arrive in whatever order the loads finish, not the order they were asked for. Say frame A is equipped and its sprite is slow, then frame B is equipped and its sprite is quick. Under the present lines B's callback sets _equippedVanityFrame to B, then A's callback sets it back to A and raises EquippedVanityFrame. The screen shows A although B is equipped, and it stays wrong until some later load happens to finish.

The second problem is in the profile branch. The comment there promises that ProfilePicture falls back to a default when the chain up to the large picture is incomplete, but skipping the request leaves _profilePicture as it was. If user 7 has a picture and user 9 has none, a load for user 9 makes no request and user 7's sprite remains in the field. Even when user 9 does have a picture, user 7's is kept until the download completes, and the same goes for the frame.

I want to number the loads. Once the wait is over, a run increments _imageLoadId and keeps its own copy in loadId; each callback returns early when the two differ. In the example, A's load is 1 and B's is 2, so A's late sprite finds 1 against 2 and is ignored, leaving B. The number is taken after the wait, right beside the requests, so the highest number belongs to the run that asked last. A run that is still waiting has asked for nothing yet and should not invalidate one that has.

The frame path needs the check twice. The key is resolved in its own coroutine, so a run can be overtaken before the key arrives or while the sprite loads. Checking only at the sprite would be correct but would start a pointless load for an outdated key. Comparing commodity keys instead would cover only the frame, and the picture would need a second rule of its own; one number covers both. Stopping the earlier coroutine is weaker, because it would not recall a sprite request already handed to a manager.

For the change of user I remember whose images are held in _imagesUserId, starting at -1, the value also used when there is no user. When the id differs, both sprites are cleared before anything is requested. Going from 7 to 9 therefore empties both fields at once. I deliberately do not clear on every load: equipping a frame for the same user would then drop the old frame and probably flash the default. A separate else branch clears the picture whenever there is none to request, which also covers the same user losing a picture.

Clearing has to reach the bindings too. The load probably ends with a general property raise that announces it, which I still have to confirm. A sprite that is already cached may call back immediately; loadId equals _imageLoadId at that moment, so it is accepted, and because the clearing happens first it cannot wipe that result. The summary comment says each property is raised when its callback fires, which needs the new exception. Other parts of the program obtain this view model through service lookup, and that is unaffected.

A test should hold the callbacks and release them in reverse order, for both the frame and the picture, and expect the later request to win with no property raised for the earlier one. It should also overtake a load before its key resolves and expect no sprite request for that key. Finally, it should switch from a user with a picture to one without and expect the kept picture to be gone, and reload for the same user and expect the current frame to remain until its replacement arrives.

@@ -3,7 +3,8 @@
  * level and level badge. Start sets the item type to frames after base.Start, so the base's type
  * check still sees the serialized value. LoadImages waits for its managers, then fetches the
  * profile sprite and the equipped frame sprite asynchronously and raises each property when its
- * callback fires. Equip-change events re-run the image load, and the handler kept for that is
+ * callback fires, unless a newer load has started by then. Sprites kept from another user are
+ * dropped first. Equip-change events re-run the image load, and the handler kept for that is
  * unregistered in OnDestroy.
  */
 using Dice.Client;
@@ -24,6 +25,16 @@
 	private UserService _userService;
 
 	/// <summary>
+	/// Number of the newest image load. Replies to an older load are ignored.
+	/// </summary>
+	private int _imageLoadId;
+
+	/// <summary>
+	/// Id of the user the kept sprites belong to, or -1 when there was no user.
+	/// </summary>
+	private int _imagesUserId = -1;
+
+	/// <summary>
 	/// Kept so OnDestroy can unregister the exact handler added in Start.
 	/// </summary>
 	private IDomainEventHandler<VanityDetailsItemEquipChangeEvent> _itemEquipChangeHandler;
@@ -91,22 +102,53 @@
 
 		_userService = CommonServiceFactory.GetService<UserService>();
 
+		// Numbered after the wait, so the highest number belongs to the load that asked last.
+		int loadId = ++_imageLoadId;
+
+		int userId = _userService != null && _userService.User != null ? _userService.User.Id : -1;
+		if (userId != _imagesUserId)
+		{
+			// The user has changed, so the previous user's images must not be shown meanwhile.
+			_imagesUserId = userId;
+			_profilePicture = null;
+			_equippedVanityFrame = null;
+		}
+
 		// The profile sprite is requested only when the whole chain up to the large picture is
 		// present; otherwise ProfilePicture falls back to a default.
 		if(_userService != null && _userService.User != null && _userService.User.UserPicture != null && _userService.User.UserPicture.Large != null) {
 			_textureManager.GetSpriteAsync(_userService.User.UserPicture.Large, true, (Sprite texture) => {
+				if (loadId != _imageLoadId)
+				{
+					return;
+				}
+
 				_profilePicture = texture;
 				RaisePropertyChanged("ProfilePicture", this.ProfilePicture);
 			});
-			
+		}
+		else
+		{
+			_profilePicture = null;
 		}
 
 		// The equipped frame key is resolved in a coroutine on the manager, and that key is then
 		// used to load the frame sprite.
 		StartCoroutine(_vanityItemManager.GetEquippedCommodityKeyFromDomain("VanityFrames", (string key) =>
 		   {
+			   // A newer load resolves the key again, so this one is no longer needed.
+			   if (loadId != _imageLoadId)
+			   {
+				   return;
+			   }
+
 			   CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(key, (Sprite texture) =>
 			     {
+				     if (loadId != _imageLoadId)
+				     {
+					     return;
+				     }
+
 				     _equippedVanityFrame = texture;
 				     RaisePropertyChanged("EquippedVanityFrame", this.EquippedVanityFrame);
 			     });
